Load trusts any request key that merely ends in digits. A key with no dash is read whole as ticks, and sign or whitespace is tolerated. A key whose GUID part is junk still reaches the subclass's LoadState. A digit run beyond DateTime's tick range makes Load throw, which fails the page over a bad key.

Load should restore state only for keys in the exact shape Save writes: a GUID, a dash, then plain digits that form a valid UTC time. Every other key should load nothing, quietly, the same way an unparseable key does today.

Save builds every key the same way: a fresh GUID in its default dashed form, one more dash, and the UTC ticks of `cachedTime`. Load is meant to reverse this. In practice it is far looser. It takes the text after the last dash, or the whole key when there is no dash, and hands it to `long.TryParse` with the default style and the current culture. Whatever comes out goes into `new DateTime(ticks, DateTimeKind.Utc)`. The part before the dash is never checked, so any key passes on to the feature check and then to `LoadState`.

Two things follow from that looseness.

First, keys Save could never have produced still get looked up. The default integer style allows leading and trailing white space and a leading sign. So "abc- 42" gives ticks 42, and a bare "12345" is taken whole. Both go to the subclass as if they were real entries.

Second, some keys blow up. The in-code comment admits that ticks outside DateTime's range make the constructor throw, and the surrounding catch only rethrows. Take a key of "9223372036854775807". `long.TryParse` succeeds with `long.MaxValue`, which is larger than `DateTime.MaxValue.Ticks`. The constructor then throws `ArgumentOutOfRangeException` out of Load. A malformed key in the request is not something the page should fail over. An empty or non-numeric key already just returns, and this case should behave the same way.

I want a single place that knows the key shape and answers yes or no, handing back the save time on yes. Load then does one check and returns early on no, exactly like the existing non-numeric case. I'll write this as a private static helper that takes the key and an out `DateTime`.

The helper does these steps in order:
- Reject a null or empty key.
- Find the last dash. Reject the key if there is none, if it is at position 0, or if it is the last character.
- Require the text before the dash to pass `Guid.TryParseExact(..., "D", ...)`, which is the format `Guid.ToString()` writes.
- Parse the text after the dash with `NumberStyles.None` and `CultureInfo.InvariantCulture`, so only plain ASCII digits are accepted.
- Reject ticks below `DateTime.MinValue.Ticks` or above `DateTime.MaxValue.Ticks` before constructing the date.

This needs `System.Globalization`, so the import comes along.

I considered a smaller fix: a range check on the ticks alone. That would stop the exception but would still send keys like " 42" or a bare number to `LoadState`. The loose parse and the missing range check are really the same flaw, a key that does not match Save's shape. Fixing only the symptom would leave the rest in place.

I also considered a regular expression. It would be harder to read than the GUID parser plus a digits-only number parse, and it still could not express the tick range.

Save stays semantically the same, but I'll make it write the key with `ToString("D")` and `cachedTime.Ticks.ToString(CultureInfo.InvariantCulture)`. For a positive long and a new GUID these produce exactly the text the plain concatenation produced before. The stored key format does not change. The benefit is that the writer and the reader now visibly use the same format and culture rules.

The comment next to that line says the shape is what Load parses back. I'll point it at the helper so the pairing stays obvious. The file header describes Load as turning "the digits after its last dash" into the save time, and that is no longer the whole story. It needs to say that only Save's shape is accepted and any other key loads nothing. The in-method comments about the whole key being parsed when there is no dash, and about the constructor throwing, become false and go away with the code they describe.

Walking a real key through: "3f2504e0-4f89-11d3-9a0c-0305e82c3301-638400000000000000" splits at the final dash. The first part parses as a GUID, the ticks 638400000000000000 are in range, and Load goes on to the feature check and `LoadState` exactly as before, with the same `cacheKey` and the same `cachedTime`.

Now "9223372036854775807": today it throws from the constructor. With the change it has no dash, so the helper returns false and Load returns with ViewState and ControlState unset. "abc-42" is read today as 42 ticks and looked up. Now "abc" fails the GUID parse and nothing is read.

One behaviour a caller could notice is that malformed keys no longer reach the feature check. So on a portal without the feature they no longer write the admin alert. That matches how unparseable keys already return before that check today.

The early return when both the request key and `ViewStateUserKey` are empty stays as it is. An empty key would be rejected by the helper anyway, so keeping that check costs nothing and keeps its comment true.

Tests should pin down the following:
- A key produced by Save's own format round-trips to the same `cachedTime`.
- Keys with leading or trailing spaces, a plus sign, no dash, a trailing dash, a non-GUID prefix, or ticks of `long.MaxValue` all load nothing and throw nothing.
- An uppercase GUID part is still accepted, since the "D" parse is case-insensitive.

@@ -3,12 +3,14 @@
  * dash and the UTC ticks of the save. Save serializes both states as one Pair with the page's
  * StateFormatter, hands the entry to the subclass's SaveState, then sets the page's
  * ViewStateUserKey to the key. Load reads a key through Page's non-public
- * SavedStateIdentifierRequestKey, turns the digits after its last dash into the save time and asks
- * the subclass's LoadState for the text. Without the subclass's feature on the portal, both write
- * an admin alert and touch no storage.
+ * SavedStateIdentifierRequestKey and accepts it only in the shape Save writes: a GUID, a dash and
+ * plain digits within DateTime's tick range. It turns those digits into the save time and asks the
+ * subclass's LoadState for the text; any other key loads nothing. Without the subclass's feature
+ * on the portal, both write an admin alert and touch no storage.
  */
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Reflection;
 using System.Web.UI;
 using DotNetNuke.Common;
@@ -71,18 +73,9 @@
             }
             else
             {
-                // A postback without a key has no number after a dash and loads nothing.
-                string cacheKeyCopy = cacheKey ?? string.Empty;
-                // The GUID has dashes of its own, so only the last dash splits off the ticks: for
-                // a key ending in "-123" the text is "123"; with no dash lastDash is -1 and the
-                // whole key is parsed.
-                int lastDash = cacheKeyCopy.LastIndexOf("-", StringComparison.Ordinal);
-                string ticksText = cacheKeyCopy.Substring(lastDash + 1);
-                long ticks;
-                if (!long.TryParse(ticksText, out ticks)) return;
-                // Ticks outside DateTime's range make this constructor throw, and the exception
-                // leaves Load.
-                DateTime cachedTime = new DateTime(ticks, DateTimeKind.Utc);
+                // A postback without a key in the shape Save writes loads nothing.
+                DateTime cachedTime;
+                if (!TryParseCacheKey(cacheKey, out cachedTime)) return;
                 var _portalSettings = Globals.GetPortalSettings();
                 // Checked on each load; without the feature nothing is read and the page keeps no
                 // restored state.
@@ -115,6 +108,29 @@
     }
 
     /// <summary>
+    /// Accepts only a key of the shape Save writes, a GUID in "D" format, a dash and the UTC ticks
+    /// as plain digits, and returns the save time those ticks give; any other text gives false.
+    /// </summary>
+    private static bool TryParseCacheKey(string cacheKey, out DateTime cachedTime)
+    {
+        cachedTime = DateTime.MinValue;
+        if (string.IsNullOrEmpty(cacheKey)) return false;
+        // The GUID has dashes of its own, so only the last dash splits off the ticks; a key with
+        // no dash, or with nothing before or after it, is not one Save wrote.
+        int lastDash = cacheKey.LastIndexOf("-", StringComparison.Ordinal);
+        if (lastDash <= 0 || lastDash == cacheKey.Length - 1) return false;
+        Guid guid;
+        if (!Guid.TryParseExact(cacheKey.Substring(0, lastDash), "D", out guid)) return false;
+        long ticks;
+        // Digits only, read without culture: Save never writes a sign, spaces or separators.
+        if (!long.TryParse(cacheKey.Substring(lastDash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out ticks)) return false;
+        // Ticks outside DateTime's range cannot come from Save and would make the constructor throw.
+        if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks) return false;
+        cachedTime = new DateTime(ticks, DateTimeKind.Utc);
+        return true;
+    }
+
+    /// <summary>
     /// Saves the view-state and control-state information for the page to the cache storage.
     /// </summary>
     /// <remarks>This overrides the virtual Save method defined in PageStatePersister.</remarks>
@@ -126,8 +142,8 @@
             SessionCacheEntry dto;
             var pair = new Pair(ViewState, ControlState);
             var cachedTime = DateTime.UtcNow;
-            // The same shape Load parses back, so the ticks recover cachedTime exactly.
-            string cacheKey = Guid.NewGuid().ToString() + "-" + cachedTime.Ticks;
+            // The same shape TryParseCacheKey accepts, so Load's ticks recover cachedTime exactly.
+            string cacheKey = Guid.NewGuid().ToString("D") + "-" + cachedTime.Ticks.ToString(CultureInfo.InvariantCulture);
             string serializedContent = StateFormatter.Serialize(pair);
             var _portalSettings = Globals.GetPortalSettings();
             // Read from a portal setting with 0 as default and passed to SaveState as is.
